In colony mode, player one's ship can end up facing the wrong way when the bumpers are pressed in quick succession. Each press moves the shared rotation index by one, but a second press made before the ship has finished turning can leave the drawn facing unchanged or send it to the opposite side. The index and the sprite then disagree and stay out of step. While the ship is on screen, every bumper press should turn it exactly one facing in the pressed direction, however fast the presses come, so that what players see matches the index.

Each bumper press does two things. It steps ScoreCount.PlayerFlipRotation by one with a wrap, and it asks the animator for a new facing through changePlayerOneSmallState. The index moves on every press. The animator target depends on which of four flags is true: isPlayerOneSmallSide, isPlayerOneSmallTop, isPlayerOneSmallFlip or isPlayerOneSmallBottom. The two results stay in step only if those flags already reflect the previous press.

They often do not. The flags are refilled each frame from GetCurrentAnimatorStateInfo(0), matched by state name. During a transition Unity keeps reporting the state being left as the current one, and the destination becomes current only when the transition completes. So from the moment a turn is requested until the animator arrives, the flags describe the old facing. Even with instant transitions, the read happens later in the same Update as the request, before the animator has evaluated the new integer, so that frame always sees the old state.

Take a ship on Side with PlayerFlipRotation at 1, and two Right Bumper presses inside one transition. The first press moves the index to 2 and requests state 1, Top. The second moves the index to 3, but the side flag is still true, so it requests 1 again. The animator integer is written only on change, so that second request does nothing. The index ends at 3 while the ship settles on Top, one facing behind, and later presses carry the offset forward.

Mixing directions is worse. From the same start, Right and then a quick Left bring the index to 2 and back to 1, which should leave the ship where it began. With the side flag still set, though, the Left branch requests 3, so the ship turns to Bottom. With the new lines, the double Right requests 1 and then 2, matching an index of 3, and Right then Left requests 1 and then 0, so the ship goes back to Side with the index at 1.

The cure is to step from the facing that was last asked for instead of the one the animator has reached. That value is already kept in currentPlayerOneSmallAnimState, which changePlayerOneSmallState maintains to skip repeated writes. The existing branches amount to a ring: Right takes 0 to 1, 1 to 2, 2 to 3 and 3 to 0, and Left takes 0 to 3, 3 to 2, 2 to 1 and 1 to 0. Adding one modulo four gives the first, and adding three modulo four gives the second. I use plus three for Left because subtracting one from 0 gives a negative remainder in C#. For a single press made at rest, every target is the same as today.

The code hints at another remedy. Each press sets ztimer to ztimeBetweenInputs, and the timer counts down, but the bumper conditions do not consult it. Ignoring presses while it runs would hide some cases, but it would throw away input players really made, and it would work only if every transition finished inside that window. Reading the next state while a transition is in progress is a second option, but it still misses the frame in which the request is made. Stepping from the request has neither weakness and ties the facing to the same event that moves the index.

Once the targets come from the last request, nothing needs the four flags or the block that fills them from state names, so both go. They are private, so no other class can depend on them. The header description and the comment on what the loaded controller must provide both mention that reading, so they need to change as well. The controller must still have the playerOneChangeState integer and its layers, but this class no longer depends on the state names.

The on-screen gate stays as it is. Presses made while playerOneOnScreenState is false still move the index without requesting a facing, which is a separate question I leave alone. If both bumpers go down in the same frame, Left runs first and Right steps from its result, so the two cancel in the animator as they do in the index. Today that frame leaves a ship on Side heading for Top.

One point needs checking in the controller asset. Quick presses can now move the integer several steps ahead while a transition is running, so the animator may arrive at Top with a request for 3 or 0 waiting. It probably has transitions between all four facings, or from any state, but if it only links neighbours, a burst of three presses could leave it waiting until a later press. That should be confirmed in the editor.

A play mode test should pin down the pairing. Starting from Side with the index at 1, two Right presses on consecutive frames should leave the integer at 2 and the index at 3, and Right followed at once by Left should restore 0 and 1. Four slow presses in each direction should visit the same facings as before and end on Side, which guards the wrap at both ends.

@@ -1,8 +1,8 @@
 /*
  * Drives player one's colony-mode ship each frame, reading and writing shared static state in
  * ScoreCount. Update publishes the ship's position and turns bumper presses into a wrapped
- * rotation index and an animator state request. It then reads the animator's current state back
- * into four facing flags, which pick the next press's target. It also runs energy recharge or
+ * rotation index and an animator state request. Each press steps one facing on from the last
+ * state requested, so fast presses keep pace with the index. It also runs energy recharge or
  * drain, the healing and phase shields, and death and return. ChangeShieldAnimationLayer gives one
  * animator layer full weight by shield strength, and changePlayerOneSmallState writes the animator
  * integer only on change.
@@ -16,10 +16,6 @@
 	private static SpriteRenderer changeShip;
 	public Sprite PlayerOneColonyGreen;
 	public Sprite PlayerOneColonyBlue;
-	private bool isPlayerOneSmallSide = true;
-	private bool isPlayerOneSmallTop;
-	private bool isPlayerOneSmallFlip;
-	private bool isPlayerOneSmallBottom;
 	private bool playerOneOnScreenState = true;
 	public float ztimeBetweenInputs = 0.15f;
 	public float deadZone = 0.15f;
@@ -58,8 +54,8 @@
 		p1ColonyFlipRotation = 1;
 		changeShip = GetComponent<SpriteRenderer> ();
 		playerOneSmallAnimator = GetComponent<Animator>();
-		// This class relies on the loaded controller having the playerOneChangeState integer,
-		// states named Side, Top, Flip, Bottom and noSpriteAnim, and layers 0 to 6.
+		// This class relies on the loaded controller having the playerOneChangeState integer
+		// and layers 0 to 6.
 		playerOneSmallAnimator.runtimeAnimatorController = Resources.Load("Prefabs/2D/Animations/ships/playerShips/conflictShips/conflictGreenRed") as RuntimeAnimatorController;
 
 	}
@@ -90,20 +86,10 @@
 					if(ScoreCount.PlayerFlipRotation == 0) {
 					ScoreCount.PlayerFlipRotation = 4;
 				}
-				// Exactly one facing flag is true, and these calls leave the flags alone, so at
-				// most one branch fires per press. Left sends side to 3, bottom to 2, flip to 1
-				// and top to 0.
-				if(isPlayerOneSmallSide && playerOneOnScreenState) {
-					changePlayerOneSmallState(3);
-				}
-				if(isPlayerOneSmallBottom && playerOneOnScreenState) {
-					changePlayerOneSmallState(2);
-				}
-				if(isPlayerOneSmallFlip && playerOneOnScreenState) {
-					changePlayerOneSmallState(1);
-				}
-				if(isPlayerOneSmallTop && playerOneOnScreenState) {
-					changePlayerOneSmallState(0);
+				// Steps from the last requested facing, because the animator still reports the old
+				// state during a transition. Left runs 0, 3, 2, 1 and back to 0.
+				if(playerOneOnScreenState) {
+					changePlayerOneSmallState((currentPlayerOneSmallAnimState + 3) % 4);
 				}
 			}
 			if(Input.GetButtonDown("Right Bumper")) {
@@ -115,45 +101,11 @@
 				if(ScoreCount.PlayerFlipRotation == 5) {
 					ScoreCount.PlayerFlipRotation = 1;
 				}
-				if(isPlayerOneSmallSide && playerOneOnScreenState) {
-					changePlayerOneSmallState(1);
-				}
-				if(isPlayerOneSmallBottom && playerOneOnScreenState) {
-					changePlayerOneSmallState(0);
-				}
-				if(isPlayerOneSmallFlip && playerOneOnScreenState) {
-					changePlayerOneSmallState(3);
-				}
-				if(isPlayerOneSmallTop && playerOneOnScreenState) {
-					changePlayerOneSmallState(2);
-				}
-			}
-		}
-		// Flags come from layer 0's current animator state rather than from the last request, and
-		// noSpriteAnim counts as side. If no name matches, the flags keep their old values.
-		if(playerOneSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Side") || playerOneSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("noSpriteAnim")) {
-			isPlayerOneSmallSide = true;
-			isPlayerOneSmallBottom = false;
-			isPlayerOneSmallFlip = false;
-			isPlayerOneSmallTop = false;
-		}
-		if(playerOneSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Top")) {
-			isPlayerOneSmallSide = false;
-			isPlayerOneSmallBottom = false;
-			isPlayerOneSmallFlip = false;
-			isPlayerOneSmallTop = true;
-		}
-			if(playerOneSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Flip")) {
-			isPlayerOneSmallSide = false;
-			isPlayerOneSmallBottom = false;
-			isPlayerOneSmallFlip = true;
-			isPlayerOneSmallTop = false;
-		}
-		if(playerOneSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Bottom")) {
-			isPlayerOneSmallSide = false;
-			isPlayerOneSmallBottom = true;
-			isPlayerOneSmallFlip = false;
-			isPlayerOneSmallTop = false;
+				// Right runs 0, 1, 2, 3 and back to 0.
+				if(playerOneOnScreenState) {
+					changePlayerOneSmallState((currentPlayerOneSmallAnimState + 1) % 4);
+				}
+			}
 		}
 		if(ztimer > 0) {
 			ztimer -= Time.deltaTime;
